Every time a dialog opens, it is re-centred on the form that opened it. The dialog forms are single, long-lived instances that are hidden and shown again. So a user who drags a dialog to a convenient spot, perhaps on a second monitor, finds it jumping back on the next opening. Add an opt-in setting so that a dialog which has already been shown reopens where it was left. The first opening of each form should still be centred. A remembered position on a screen that is no longer connected must not be reused. The default behaviour stays as it is today.

Both opening paths position the form unconditionally. ShowWindow centres it over the PreDialogForm's form whenever that chain is non-null. ShowDialog centres it over DialogForm.CurrentForm whenever that is non-null. Neither asks whether the form has been on screen before. The dialogs live in fields and are reused across openings, so a form's Location already holds wherever the user last left it. The code simply overwrites that value every time.

I want this as an option rather than a change of default. The program and its tests rely on the centring, and nobody should see different placement unless they ask for it. A public bool auto-property, KeepLastDialogLocation, defaulting to false, is enough. It is a per-manager setting on the singleton, and that matches how the rest of the class is used through DialogManager.Instance.

I also considered changing the OpenDialog signature to take a flag per call. That would alter the method group that the program assigns into DialogServicesManager.Instance.OpenDialog, probably breaking that delegate assignment. It would also mean threading a parameter through seventeen switch cases for a preference that is really global. A property avoids both problems.

"Has been shown before" has to be tracked per form instance, not per enum value. Some forms get replaced. CreateRequiredDialog swaps fields for new instances, and OpenDialog recreates the batch operation and login dialogs when they are disposed. A fresh instance should be centred on its first opening even if the kind of dialog was shown earlier. So I keep a private HashSet<Form> of forms that have passed through the opening sequence. Each path adds the form right after its positioning step, whether or not positioning actually ran.

A small helper, KeepsLastLocation, decides whether to skip centring. It first prunes disposed forms from the set, so forms closed and disposed, or replaced and later disposed, do not pile up. It returns true only when the option is on, the form is in the set, and the form's current top-left lies inside some screen's WorkingArea. That last condition covers a dragged-away position on a monitor that has since been unplugged. It uses the same top-left-only rule that SetOpenFormLocation already applies, so both placement decisions agree on what "on screen" means. When the helper returns false, the existing centring and screen-snapping run unchanged.

In ShowWindow, the helper becomes the first term of the null-chain condition. In ShowDialog, it guards the position block. The owner assignment and the child registration stay exactly where they are, because owning and disabling the opener have nothing to do with placement. Both helper calls happen inside the lambdas, so the set is only touched on the UI thread, like everything else those lambdas do.

UninitializeDialog also removes the form from the set before disposing it. The pruning would catch it anyway, but removing it explicitly keeps the set from holding a disposed form until the next opening. The comments that describe positioning need to follow: the file header's claim that forms are always placed next to their opener, the ShowWindow comment about when the form keeps its own Location, and the UninitializeDialog comment.

Here is a worked example. An opener sits at (100,100), sized 800x600, and the dialog is 400x300 on a single work area (0,0)-(1920,1040). The first opening gives (300,250) both today and with the option on, because the form is not yet in the set. The user then drags the dialog to (1200,200), and it is hidden and reopened. Today it lands at (300,250) again. With KeepLastDialogLocation true, it stays at (1200,200), because that point is inside the work area. Suppose instead it had been left at (2500,200) on a second screen that is now gone. The containment check then fails, and the form is centred back to (300,250).

A few edge cases remain. Turning the option on later still works, because forms are recorded in the set even while the option is off. So a form opened earlier reopens in place once the setting is enabled. Turning it off simply restores centring. The reflection-based tests collect fields whose type is assignable to Form. A HashSet<Form> field and a bool backing field are not, so those field lists stay the same.

A test should pin down three things. First, with the option off, two openings of the same dialog both end up centred. Second, with it on, a second opening leaves a manually set on-screen Location untouched. Third, an off-screen Location is replaced by the centred point. It is also worth checking that a recreated login dialog is centred on its first opening even with the option on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance of each web-based dialog form, creates them on request, opens them, places
- * them next to the form that opened them, and disposes them. OpenDialog sends the batch-operation
+ * them next to the form that opened them (or, when KeepLastDialogLocation is set, leaves a form
+ * that has been shown before where it was), and disposes them. OpenDialog sends the batch-operation
  * and status-monitor dialogs to ShowWindow after hiding the current dialog. It sends every other
  * kind to ShowDialog, which disables the current dialog and makes it the owner. Both paths read
  * and update the state held by DialogServicesManager, post a BeforeLoad message to the page,
@@ -44,6 +45,21 @@
         private static DialogManager instance;
 
         /// <summary>
+        /// 前回の表示位置を維持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, a dialog form that has been opened before is shown again at the location it
+        /// currently holds instead of being centred on its opener, as long as that location lies on
+        /// a screen. Defaults to false, which centres every opening.
+        /// </remarks>
+        public bool KeepLastDialogLocation { get; set; }
+
+        /// <summary>
+        /// 一度表示したダイアログ
+        /// </summary>
+        private readonly HashSet<Form> shownForms = new HashSet<Form>();
+
+        /// <summary>
         /// ダイアログのクリエイト処理
         /// </summary>
         /// <param name="dialogs">必要なダイアログの列挙</param>
@@ -310,9 +326,9 @@
                     // DialogServicesManager state after this form has been registered.
                     DialogServicesManager.Instance.SetCurrentDialog(form);
 
-                    // Each link of the chain is tested for null; if any is missing the form keeps
-                    // its own Location.
-                    if (DialogServicesManager.Instance.DialogForm != null && DialogServicesManager.Instance.DialogForm.PreDialogForm != null && DialogServicesManager.Instance.DialogForm.PreDialogForm.CurrentForm != null)
+                    // Each link of the chain is tested for null; if any is missing, or the form's
+                    // previous position is being kept, the form keeps its own Location.
+                    if (!KeepsLastLocation(form) && DialogServicesManager.Instance.DialogForm != null && DialogServicesManager.Instance.DialogForm.PreDialogForm != null && DialogServicesManager.Instance.DialogForm.PreDialogForm.CurrentForm != null)
                     {
                         // The new form is centred over the PreDialogForm's form and then pulled
                         // onto a screen by SetOpenFormLocation.
@@ -323,6 +339,9 @@
                         form.Location = SetOpenFormLocation(preLocation, preSize, postSize);
                     }
 
+                    // 表示済みとして記録
+                    shownForms.Add(form);
+
                     // タイトルの設定
                     if (!string.IsNullOrEmpty(title))
                     {
@@ -389,7 +408,7 @@
                     }
 
                     // 位置の設定
-                    if (DialogServicesManager.Instance.DialogForm.CurrentForm != null)
+                    if (!KeepsLastLocation(form) && DialogServicesManager.Instance.DialogForm.CurrentForm != null)
                     {
                         // Centres the child over the current form, which is the opener itself,
                         // whereas ShowWindow centres on the previous dialog's form.
@@ -401,6 +420,9 @@
                         form.Location = SetOpenFormLocation(preLocation, preSize, postSize);
                     }
 
+                    // 表示済みとして記録
+                    shownForms.Add(form);
+
                     // 画面リストに登録
                     DialogServicesManager.Instance.SetChildDialog(DialogServicesManager.Instance.DialogForm, form);
 
@@ -440,6 +462,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 前回の表示位置を維持するか判定
+        /// </summary>
+        /// <param name="form">表示するフォーム</param>
+        /// <returns>維持する場合true</returns>
+        private bool KeepsLastLocation(Form form)
+        {
+            // Forms disposed since they were recorded no longer need their entry; a recreated
+            // form is a new instance and is therefore centred on its first opening.
+            shownForms.RemoveWhere(f => f.IsDisposed);
+
+            if (!KeepLastDialogLocation || !shownForms.Contains(form))
+            {
+                return false;
+            }
+
+            // Same top-left rule as SetOpenFormLocation: a position left on a screen that is no
+            // longer available is not kept, so the form is centred again.
+            return Screen.AllScreens.Any(s => s.WorkingArea.Contains(form.Location));
+        }
 
         /// <summary>
         /// 表示する位置を設定
@@ -700,10 +743,11 @@
         /// <param name="form"></param>
         private void UninitializeDialog(Form form)
         {
-            // A null form is skipped; otherwise Dispose releases the form's window handle and its
-            // child controls.
+            // A null form is skipped; otherwise the form stops being remembered as shown and
+            // Dispose releases the form's window handle and its child controls.
             if (form != null)
             {
+                shownForms.Remove(form);
                 form.Dispose();
                 form = null;
             }
